In the jackpot purchase panel, the only sign of which tier the player holds is its small check mark. All three amount labels keep the same plain colour, although the panel already defines a separate colour for a chosen tier that none of this display logic applies. The label of the tier in force should take that colour whenever its check mark is on, and the other two should be plain. Clearing the choice should make all three plain. An amount that matches no tier should still leave the display as it was, and the mirrored panel should follow.

The panel has two label colours, mUnChooseColor and mChooseColor, but only the first does any work here. Init switches off the three check marks and paints the three labels with mUnChooseColor. SetBuyChoose, which is where a tier becomes the chosen one, only toggles the check images and never touches a label. So the plain half of the pair is applied and the highlighted half is not, and the player has to find a small mark to see which amount is active.

Take stored amounts of 500, 1000 and 2000. After Init, a call to SetBuyChoose(1000) currently turns on m1000CheckImg, turns off the other two images, and leaves all three labels at white, (1, 1, 1, 1). With the new behaviour the same call gives the same check images, but m1000Text becomes mChooseColor, which is 0xff, 0xd6, 0x19 or roughly (1, 0.84, 0.10), while m500Text and m2000Text are white. A following SetBuyChoose(0) switches off the middle check as it does today, and now also takes the middle label back to white.

The smallest approach would be to add three colour assignments to each branch of SetBuyChoose. That method already spells out the full state of the three images four times, once for clearing and once per tier, so doing this would double the repetition and make it easy for one label to drift out of step with its mark. I prefer one private method, ShowChosenTier, that takes a tier position and sets every image and every label from it. A mark and its label then come from the same comparison and cannot disagree. SetBuyChoose is left with the one decision that belongs to it, namely which amount matches.

Init describes exactly the state with no tier chosen: marks off, labels plain. It can therefore ask the same method for position 0 and end up with the same result it produces now. That keeps the definition of the cleared panel in one place, shared with the zero-or-less branch of SetBuyChoose.

The matching rules must not move. Tiers are still compared in order, so with amounts 500, 500 and 2000 a value of 500 picks the first tier only. A value such as 700 against 500, 1000 and 2000 still matches nothing and must leave the panel alone. That is why I do not add a final branch that clears: it would wipe a valid mark on an unexpected number, which the present code deliberately avoids. Because marks and labels now change together, leaving one unchanged leaves the other unchanged too.

The mirrored panel needs no work of its own. On a successful reply the handler calls SetBuyChoose on this instance and then on mSyncAnotherBuyScript when that is set, so the second panel picks up the label colour through the same call. A failed reply does not reach SetBuyChoose, so the highlight stays where it was, just as the mark does. The comment in the handler speaks only of check marks and should cover the highlights as well.

UIGame5Root also calls SetBuyChoose directly, with the purchase carried in the game start data and in one other place, and those calls gain the highlight without changing. The one thing such a caller could notice is that SetBuyChoose now writes label colours, so a label given some other colour elsewhere would be overwritten. Init already does that to the same labels, so I consider it safe, though the colours set in the scene are worth a quick look.

A test should store 500, 1000 and 2000 and run Init, then check all three marks and label colours after each of the values 500, 1000, 2000, 0 and a negative number. It should also choose 1000, pass 700, and confirm that the middle tier keeps both its mark and its colour. Equal first and second amounts should highlight only the first label. Finally, moving straight from 500 to 2000 should return the first label to white, since a stale highlight is the likeliest mistake in this kind of code.

@@ -60,6 +60,9 @@
         /// Color expects.
         /// </summary>
         private Color mUnChooseColor = new Color((float)0xff / (float)0xff, (float)0xff / (float)0xff, (float)0xff / (float)0xff, (float)0xff / (float)0xff);
+        /// <summary>
+        /// Label colour of the tier whose check mark is on; the other labels use mUnChooseColor.
+        /// </summary>
         private Color mChooseColor = new Color((float)0xff / (float)0xff, (float)0xd6 / (float)0xff, (float)0x19 / (float)0xff, (float)0xff / (float)0xff);
 
 
@@ -75,13 +78,7 @@
         /// </summary>
         public void Init()
         {
-            m500CheckImg.gameObject.SetActive(false);
-            m1000CheckImg.gameObject.SetActive(false);
-            m2000CheckImg.gameObject.SetActive(false);
-
-            m500Text.color = mUnChooseColor;
-            m1000Text.color = mUnChooseColor;
-            m2000Text.color = mUnChooseColor;
+            ShowChosenTier(0);
         }
 
 
@@ -198,8 +195,8 @@
             TexaspokerProto.SC_SUBS_BUY_JACKPOT selectMsg = JsonUtility.FromJson<TexaspokerProto.SC_SUBS_BUY_JACKPOT>(gameMsg.body.privatedata);
             // On success, a value of 0 picks the TIPS_4 text and any other value picks TIPS_1 with
             // the amount filled in. SetBuyChoose then updates both panels, so a 0 clears their
-            // check marks. On failure, only the TIPS_2 tip is shown and the check marks stay as
-            // they were.
+            // check marks and label highlights. On failure, only the TIPS_2 tip is shown and the
+            // marks and highlights stay as they were.
             if (selectMsg.result)
             {
                 if (selectMsg.jackpotVal == 0)
@@ -228,38 +225,45 @@
         }
 
         /// <summary>
-        /// Shows the check mark of the tier whose stored amount equals buyNumber; for example,
-        /// after SetMoney(500, 1000, 2000) a value of 1000 shows only the middle check. Zero or
-        /// less hides all three marks. Tiers are tested in order, so equal amounts favour the first
-        /// one, and a value that matches no tier leaves the marks unchanged.
+        /// Shows the check mark and the chosen label colour on one tier, counted from 1 to 3, and
+        /// clears the other two; 0 clears all three.
+        /// </summary>
+        private void ShowChosenTier(int iTier)
+        {
+            m500CheckImg.gameObject.SetActive(iTier == 1);
+            m1000CheckImg.gameObject.SetActive(iTier == 2);
+            m2000CheckImg.gameObject.SetActive(iTier == 3);
+
+            m500Text.color = iTier == 1 ? mChooseColor : mUnChooseColor;
+            m1000Text.color = iTier == 2 ? mChooseColor : mUnChooseColor;
+            m2000Text.color = iTier == 3 ? mChooseColor : mUnChooseColor;
+        }
+
+        /// <summary>
+        /// Checks and highlights the tier whose stored amount equals buyNumber; for example,
+        /// after SetMoney(500, 1000, 2000) a value of 1000 marks only the middle tier. Zero or
+        /// less clears all three tiers. Tiers are tested in order, so equal amounts favour the first
+        /// one, and a value that matches no tier leaves the marks and colours unchanged.
         /// </summary>
         public void SetBuyChoose(int buyNumber)
         {
             if (buyNumber <= 0)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
+                ShowChosenTier(0);
                 return;
             }
 
             if (buyNumber == mBuyJackpotMoney1)
             {
-                m500CheckImg.gameObject.SetActive(true);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
+                ShowChosenTier(1);
             }
             else if (buyNumber == mBuyJackpotMoney2)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(true);
-                m2000CheckImg.gameObject.SetActive(false);
+                ShowChosenTier(2);
             }
             else if (buyNumber == mBuyJackpotMoney3)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(true);
+                ShowChosenTier(3);
             }
 
         }
